A Lua script driven by this behaviour can only hook start, update and ondestroy. Camera-follow or post-movement logic has to run after every object's update, and physics code needs the fixed timestep. Today neither is possible, and a script that returns such functions has them silently ignored. Scripts should be able to supply optional late-update and fixed-update callbacks, which run at Unity's matching points.

Right now `Awake` loads the module with `scriptEnv` as its environment and keeps the first return value as `table`. It then reads exactly three functions from that table into `luaStart`, `luaUpdate` and `luaOnDestroy`. `awake` is the odd one out and comes from the environment. The only per-frame hook Unity forwards is `Update`. If a script returns `{ update = f, lateupdate = g }`, `f` runs every frame and `g` is never read at all. The same is true of anything meant for `FixedUpdate`. A script author cannot order work after other objects have moved, and cannot step with physics.

I follow the existing pattern rather than inventing a new lookup scheme. I add two `Action` fields, `luaLateUpdate` and `luaFixedUpdate`. They are filled with `table?.Get("lateupdate", ...)` and `table?.Get("fixedupdate", ...)`, and the key names keep the all-lowercase style of `update` and `ondestroy`. Each new field gets a Unity message method that invokes it with `?.`, just like `Update`. Another option is a generic dictionary of named callbacks dispatched by string. That would cost a lookup every frame and would not fit how this class binds each hook to its own delegate field once in `Awake`. Another is to read the new functions from `scriptEnv` the way `awake` is read. That would split the convention further, so the new hooks live in the returned table with the other frame callbacks.

For edge cases: when the script does not define the keys, `Get` leaves the fields null and the `?.Invoke()` calls do nothing. Existing scripts therefore behave exactly as before. When `table` is null because no module came back, the `?.` on `table` skips the reads too. Unity does call the new `LateUpdate` and `FixedUpdate` methods on every instance even when the delegate is null. That is a null check per call, which is cheap. The subclass `XLuaMain` derives from this behaviour. If it probably declares its own `LateUpdate` or `FixedUpdate`, Unity would pick the derived one, so that still has to be checked. `OnDestroy` clears the callbacks before disposing the tables. Its comment says nothing holds Lua functions afterwards, so the two new fields must be set to null there too, or that comment becomes false. The comment in `Awake` that lists start, update and ondestroy as the table-read callbacks also needs the new names.

A test should load a module that returns `lateupdate` and `fixedupdate` functions, each incrementing a counter. It should check that one frame raises the late counter once and after the update, and that physics steps raise the fixed counter. It should also check that a module without those keys loads and runs with both fields null, and that after destruction neither delegate is still referenced.

As an example, take a module returning `{ update = f, lateupdate = g, fixedupdate = h }`. Today only `f` is called, once per frame. With the new hooks, `f` runs in `Update`, `g` runs in `LateUpdate` after every object's `Update` has finished, and `h` runs on each physics step. A module returning just `{ start = s }` still gets `s` once and nothing else.

@@ -13,6 +13,8 @@
         Action luaStart;
         Action luaUpdate;
         Action luaOnDestroy;
+        Action luaLateUpdate;
+        Action luaFixedUpdate;
         LuaTable scriptEnv;
         LuaTable table;
         public string fileName;
@@ -34,14 +36,16 @@
             }
 
             var ret = ScriptMgr.Instance.LoadModule(fileName, scriptEnv);
-            // The module chunk must return a table as its first value. start, update and ondestroy
-            // are read from that table; a missing script leaves them unset.
+            // The module chunk must return a table as its first value. start, update, lateupdate,
+            // fixedupdate and ondestroy are read from that table; a missing script leaves them unset.
             table = ret?[0] as LuaTable;
 
             // awake is looked up in the script's environment, not in the returned table.
             var awake = scriptEnv.Get<Action>("awake");
             table?.Get("start", out luaStart);
             table?.Get("update", out luaUpdate);
+            table?.Get("lateupdate", out luaLateUpdate);
+            table?.Get("fixedupdate", out luaFixedUpdate);
             table?.Get("ondestroy", out luaOnDestroy);
 
             awake?.Invoke();
@@ -59,6 +63,18 @@
             luaUpdate?.Invoke();
         }
 
+        // LateUpdate runs after every object's Update in the same frame
+        void LateUpdate()
+        {
+            luaLateUpdate?.Invoke();
+        }
+
+        // FixedUpdate runs on each physics step
+        void FixedUpdate()
+        {
+            luaFixedUpdate?.Invoke();
+        }
+
         void OnDestroy()
         {
             luaOnDestroy?.Invoke();
@@ -66,6 +82,8 @@
             // functions afterwards.
             luaOnDestroy = null;
             luaUpdate = null;
+            luaLateUpdate = null;
+            luaFixedUpdate = null;
             luaStart = null;
 
             scriptEnv.Dispose();
